The overlay drawing helpers assume the screenshot is stretched over the whole picture box, with width and height scaled independently. If a form shows the image with its proportions kept and centred, the crop, search, OCR and change-image boxes and the click markers land beside the things they mark, sometimes in the empty bands. Let callers ask for overlays that match an image shown that way, both for the full overlay and for the single dot. The frames handed back must still be in picture-box coordinates. Callers that ask for nothing new must get today's drawing.

Both drawing helpers start from the same two numbers: `widthRatio` is the picture-box width over the image width, and `heightRatio` is the picture-box height over the image height. Nothing ties the two together, and nothing adds an origin. That is correct only when the image fills the box edge to edge, which is how a stretched picture box shows it. A box that keeps the image's proportions shows it at one common scale, centred, with empty bands above and below or at the sides, and these ratios know nothing about the bands.

A concrete case makes the error plain. Take a 1000×500 screenshot in a 500×500 box with proportions kept. The image occupies 500×250 pixels starting at (0, 125). Today `drawDot` computes ratios of 0.5 and 1.0, so a click at (400, 100) is centred on (200, 100), which is in the empty band above the picture. The pixel that was clicked is really shown at (200, 175). A click at (400, 300) goes to (200, 300) instead of (200, 275), so the error is not even a constant shift that a caller could correct afterwards.

A caller could work around this by passing the size of the shown image as `pictureBoxSize` and translating the graphics itself. That repairs the scale, but every form then has to repeat the fitting arithmetic, and the rectangles returned by `drawRectangle` come back relative to the image rather than the box. The summary promises picture-box coordinates for those, so the conversion belongs in the helpers.

I want one answer to the question of which part of the box the screenshot covers, shared by both methods. A small private function returns that part as a rectangle. For a stretched image it is the whole box at the origin. For kept proportions it takes the smaller of the two ratios, scales both sides by it and centres the result. With the example above the smaller ratio is 0.5 and the rectangle is (0, 125, 500, 250).

The choice reaches the methods as a trailing optional boolean that defaults to false. I consider taking a `PictureBoxSizeMode` instead, since a form could then hand over its box's own setting. That would oblige the helpers to give a meaning to the unscaled and centred modes as well, which is a wider feature than the mismatch calls for. A boolean states the one distinction that matters here, and existing argument lists still compile once the calling projects are rebuilt.

Inside `drawRectangle` there are many boxes, each with its own position arithmetic, and adding an offset to every one invites a miss. I prefer to move the origin of the `Graphics` to the corner of the shown image and replace `pictureBoxSize` with the shown size before the ratios are taken. The two existing ratio lines then produce equal scales in the example, 0.5 and 0.5, and every later shape follows the moved origin. The method saves the graphics state first and restores it once drawing is done, so whatever the caller paints next is not shifted.

The moved origin has one consequence that needs care: the coordinates computed inside the method are now relative to the image area, while the result must be relative to the box. Before returning, I offset each frame by the area's location. A frame drawn at (98, 48) in the example has to come back as (98, 173). The summary also says an index stays `Rectangle.Empty` when its box is not drawn, so I skip empty entries; otherwise an undrawn frame would come back as a zero-sized rectangle at (0, 125) and no longer compare as empty.

The search box is clamped against `pictureBoxSize`, and replacing that value changes what the limit means. In the example a search area 500 pixels high in the screenshot gives 501 under the present scale and is cut to 497. With kept proportions it gives 251 against a shown height of 250 and is cut to 247. That is the better limit, because the frame should respect the picture rather than the empty space around it. The comment there speaks of the box width, so it has to be reworded. A search box starting far to the right can still run past the edge, and I leave that alone.

`drawDot` has only two rectangles to place, so saving and restoring graphics state would be more machinery than it needs. It takes the same area, uses its size for the ratios and adds its X and Y to the ring and the dot. For the click at (400, 100) the dot's corner becomes (197, 172) and the ring's (196, 171), both centred on (200, 175). The two methods then agree on where a given screenshot pixel lies.

For callers that leave the option out, the area is the whole box at (0, 0). The ratios have the same values as now, the translation is by zero, and offsetting the returned frames by zero leaves them alone. The other callers I know of in the program use `Delay` and `DelayNew`, which this does not touch. Forms that do draw overlays still have to be checked for how their picture boxes show the image, since each must opt in itself.

Rounding deserves a word. The shown size is truncated to whole pixels, so the two ratios can differ very slightly from each other. I take them from the truncated size on purpose, because the overlay should fit the picture as displayed. The framework's own zoom layout probably rounds the same way, and any disagreement should stay around a pixel. An image with a zero side gives meaningless ratios today and still does.

A test should draw onto a bitmap and pin down three things. Without the option, dots and returned frames match the present values. With it, the 1000×500 case puts the dot for (400, 100) around (200, 175), and a tall 500×1000 image in the same box shifts horizontally by 125 instead. Finally, the transform of the graphics after `drawRectangle` equals the one before it, and a frame that was not drawn is still `Rectangle.Empty`.

@@ -64,14 +64,24 @@
         /// area, then the recognised-text box, all scaled from screenshot pixels to the picture
         /// box. Indices 0 and 1 of the result hold the outer crop and search frames in picture-box
         /// coordinates. An index stays Rectangle.Empty when its box is not drawn.
-        /// </summary>
-        public static Rectangle[] drawRectangle(System.Drawing.Graphics graphics,  Size imageSize, Size pictureBoxSize, Rectangle cropRect, Rectangle searchRect, Rectangle ocrRect, Rectangle changeImageRect, Rectangle recognizedTextRect, Point clickPoint, Point parentWindowPointAtScreenshot,bool isEvent, bool isOcr,bool isChangeImage,bool useBaseImage)
+        /// By default the image is taken to be stretched over the whole picture box. Pass
+        /// keepAspectRatio when the box shows it centred with its proportions kept, as
+        /// PictureBoxSizeMode.Zoom does.
+        /// </summary>
+        public static Rectangle[] drawRectangle(System.Drawing.Graphics graphics,  Size imageSize, Size pictureBoxSize, Rectangle cropRect, Rectangle searchRect, Rectangle ocrRect, Rectangle changeImageRect, Rectangle recognizedTextRect, Point clickPoint, Point parentWindowPointAtScreenshot,bool isEvent, bool isOcr,bool isChangeImage,bool useBaseImage, bool keepAspectRatio = false)
         {
 
             Rectangle[] retRect = new Rectangle[2];
 
+            // From here on pictureBoxSize is the size of the shown image, and the moved origin
+            // places every shape relative to that image's top-left corner.
+            Rectangle imageArea = getImageArea(imageSize, pictureBoxSize, keepAspectRatio);
+            GraphicsState savedState = graphics.Save();
+            graphics.TranslateTransform(imageArea.X, imageArea.Y);
+            pictureBoxSize = imageArea.Size;
+
             double widthRatio = 0, heightRatio = 0;
-            // A 1000-pixel-wide image in a 500-pixel box gives widthRatio 0.5.
+            // A 1000-pixel-wide image shown 500 pixels wide gives widthRatio 0.5.
             widthRatio = ((double)pictureBoxSize.Width / (double)imageSize.Width);
             heightRatio = ((double)pictureBoxSize.Height / (double)imageSize.Height);
 
@@ -120,8 +130,10 @@
             rectWidth = (int)((searchRect.Width) * widthRatio + drawPenOne.Width);
             rectHeight = (int)((searchRect.Height) * heightRatio + drawPenOne.Width);
 
-            // Only the top-left corner and the size are clamped; a width at or above the box width
-            // becomes box width - 3. A box starting far right can still run past the edge.
+            // Only the top-left corner and the size are clamped; a width at or above the shown
+            // image's width becomes that width - 3. The limits are the edges of the shown image,
+            // which are the box edges when it is stretched. A box starting far right can still
+            // run past the edge.
             if (x < (int)drawPenOne.Width)
             {
                 x = (int)drawPenOne.Width;
@@ -255,15 +267,31 @@
                 drawPenTwo.Dispose();
             }
 
+            graphics.Restore(savedState);
+
+            // The frames were computed relative to the shown image; callers expect picture-box
+            // coordinates. Frames that were not drawn stay Rectangle.Empty.
+            for (int i = 0; i < retRect.Length; i++)
+            {
+                if (!retRect[i].IsEmpty)
+                {
+                    retRect[i].Offset(imageArea.Location);
+                }
+            }
+
             return retRect;
         }
 
         /// <summary>
         /// Draws the same marker as drawRectangle, taking the point as raw screenshot pixels with
-        /// no crop or window offset.
-        /// </summary>
-        public static void drawDot(System.Drawing.Graphics graphics, Size imageSize, Size pictureBoxSize, Point clickPoint )
-        {
+        /// no crop or window offset. keepAspectRatio has the same meaning as in drawRectangle.
+        /// </summary>
+        public static void drawDot(System.Drawing.Graphics graphics, Size imageSize, Size pictureBoxSize, Point clickPoint, bool keepAspectRatio = false)
+        {
+
+            // The ratios are taken from the size at which the image is shown.
+            Rectangle imageArea = getImageArea(imageSize, pictureBoxSize, keepAspectRatio);
+            pictureBoxSize = imageArea.Size;
 
             double widthRatio = 0, heightRatio = 0;
             widthRatio = ((double)pictureBoxSize.Width / (double)imageSize.Width);
@@ -274,8 +302,8 @@
 
             Rectangle rectDraw, rect;
 
-            rect = new Rectangle((int)((clickPoint.X) * widthRatio) - 3, (int)((clickPoint.Y) * heightRatio) - 3, 6, 6);
-            rectDraw = new Rectangle((int)((clickPoint.X) * widthRatio) - 4, (int)((clickPoint.Y) * heightRatio) - 4, 8, 8);
+            rect = new Rectangle(imageArea.X + (int)((clickPoint.X) * widthRatio) - 3, imageArea.Y + (int)((clickPoint.Y) * heightRatio) - 3, 6, 6);
+            rectDraw = new Rectangle(imageArea.X + (int)((clickPoint.X) * widthRatio) - 4, imageArea.Y + (int)((clickPoint.Y) * heightRatio) - 4, 8, 8);
             graphics.DrawEllipse(drawPenTwo, rectDraw);
             graphics.DrawEllipse(drawPenOne, rect);
             graphics.FillEllipse(Brushes.Red, rect);
@@ -295,6 +323,25 @@
 
 
 
+
+        /// <summary>
+        /// Returns the part of the picture box that the image covers. A stretched image covers the
+        /// whole box. With kept proportions both sides use the smaller ratio and the image is
+        /// centred; e.g. a 1000×500 image in a 500×500 box covers 500×250 pixels from (0, 125).
+        /// </summary>
+        private static Rectangle getImageArea(Size imageSize, Size pictureBoxSize, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio)
+            {
+                return new Rectangle(Point.Empty, pictureBoxSize);
+            }
+
+            float ratio = System.Math.Min((float)pictureBoxSize.Width / (float)imageSize.Width, (float)pictureBoxSize.Height / (float)imageSize.Height);
+            int areaWidth = (int)(imageSize.Width * ratio);
+            int areaHeight = (int)(imageSize.Height * ratio);
+
+            return new Rectangle((pictureBoxSize.Width - areaWidth) / 2, (pictureBoxSize.Height - areaHeight) / 2, areaWidth, areaHeight);
+        }
 
         /// <summary>
         /// Waits MS milliseconds while DoEvents pumps messages, so other UI events can run during
